Every time the shell refreshes command state, which happens constantly while the user works, each open document is asked about every command. Today each of those questions builds a new text key from the command's group and name before looking it up, even for documents that answer no commands at all. That is a steady stream of throwaway strings on the busiest path the document has. Command lookup should cost no allocation and should return at once when nothing can match. Which commands a document answers, and how, must stay exactly as it is.

The command support in `Document` is simple. `RegisterCommandHandlers` stores an invoke handler and an update handler under the key `commandGroup + "." + commandName`, in a dictionary that compares keys with `StringComparer.OrdinalIgnoreCase`. `UpdateCommand` and `InvokeCommand` both go through `Run`. That method rebuilds the same kind of key from `command.Category + "." + command.Name` and looks it up. If nothing is found, or the command is null, the answer is `CommandStatus.Unsupported`.

Registration happens a handful of times per document. Querying is different. A shell refreshes the enabled and checked state of its menu and toolbar items over and over, usually on idle, and asks the active command targets about each command. That makes `UpdateCommand` the hottest entry point this class has. Every call allocates a fresh string of group length plus name length plus one. Then the case-insensitive comparer hashes that whole string, character by character. The string is dropped right after the lookup. For a document that registered nothing, all of this work only confirms a miss that was certain from the start.

I want the lookup to use the two strings the command already carries. So I will key the handlers by group first, then by name. Each level is a `Dictionary<string, ...>` with `StringComparer.OrdinalIgnoreCase`, so matching stays case-insensitive as it is now. A query then needs two lookups on strings that already exist and allocates nothing. A miss on the group, which is the usual case because a document answers only a few groups, stops after hashing only the group. On top of that, the outer dictionary being empty is checked before anything is hashed. A document with no handlers then answers `Unsupported` almost for free.

I considered caching the result per `ICommand` instance, keyed by reference. It would save even the two hashes. But it assumes that a command object's `Category` and `Name` never change. It would also have to be cleared on every registration, and it adds state that can go stale. The nested dictionaries give most of the gain and keep exactly one source of truth, so I prefer them. Interning or reusing one key buffer is also not worth it. A `Dictionary<string, ...>` cannot be queried with anything other than a string, so a buffer would still need a string built from it.

Null values need care. Today a null group or name joins into the key as an empty string, so `Register("X", null, ...)` stores ".X". That entry matches a command whose category is either null or "", with the name "X". A dictionary throws on a null key. So I will map a null group or name to `string.Empty`, both when registering and when looking up. Null and empty then stay interchangeable, exactly as the string joining made them. I assume `ICommand.Category` and `ICommand.Name` are strings. The old code joined them with "." and compared them against the string `commandGroup`, so that is probably so.

Registering the same group and name twice still replaces the earlier pair. The inner dictionary is written with the indexer, just as the flat one was. A later registration that differs only in case also still replaces the earlier one, because both levels ignore case.

The one behaviour that does change is an accidental collision built into the joined key. Registering name "c" in group "a.b" produces "a.b.c". Today that also matches a command with category "a" and name "b.c". With separate levels, the group "a.b" and the group "a" are different entries, so that false match goes away. No caller can rightly depend on it. The document that registers commands registers them by group and name, and the command it expects is the one with that group and name.

Here is an example. A document registers `("Execute", "Query", invoke, update)`. The shell then asks about a command with category "QUERY" and name "execute". Today `Run` builds "QUERY.execute", a new 13-character string, hashes it ignoring case, and finds the entry. It calls the update handler with status starting at `Supported` and returns whatever the handler leaves. With the new lines, "QUERY" finds the "Query" group and "execute" finds "Execute" inside it. The same handler runs with the same starting status and gives the same result, and no string is created.

A second example: the same document is asked about category "Edit", name "Copy". Today "Edit.Copy" is built and hashed, the lookup misses, and the answer is `Unsupported`. With the new lines, the group lookup for "Edit" misses and the answer is again `Unsupported`, without allocating. If the document registered nothing, the empty outer dictionary returns `Unsupported` before any hashing.

Everything after the lookup stays as it is. If the wanted handler is null, `Run` still returns `Unsupported` for invoke and `Supported` for update. Otherwise it still starts the status at `Supported` and returns what the handler sets. I will move the lookup into a small private helper that returns the handler pair or null. `Run` then keeps its shape, and the empty check and null mapping sit in one place. The public surface is the same: `RegisterCommandHandlers` keeps its signature, and `UpdateCommand` and `InvokeCommand` stay virtual and unchanged. Subclasses such as `ConnectedDocument` and the database object documents keep working without change.

A test should pin down several things. Lookup must ignore case on both the group and the name. A null group at registration must match a command whose category is empty, and the reverse. Registering twice must keep the later handlers. A missing update handler must report `Supported`, and a missing invoke handler must report `Unsupported`. A document without registrations must report `Unsupported` for any command, including a null one. The "a.b"/"c" case should now miss, to show that the false match is gone.

The field's own comment should say why the layout is two levels, so that nobody folds it back into a joined key. I will also extend the doc comment of `RegisterCommandHandlers` to say that matching ignores case and that a later registration replaces an earlier one. Both facts were true before, but they were hidden inside the comparer of the flat dictionary.

@@ -55,7 +55,11 @@
 			public CommandHandler Update;
 		}
 
-		private readonly Dictionary<string, CommandHandlers> commandHandlers = new Dictionary<string, CommandHandlers>(StringComparer.OrdinalIgnoreCase);
+		// Handlers by command group, then by command name, both ignoring case. The state of the commands is queried
+		// far more often than handlers are registered, and looking them up in two levels needs no new key string
+		// for every query.
+		private readonly Dictionary<string, Dictionary<string, CommandHandlers>> commandHandlers =
+			new Dictionary<string, Dictionary<string, CommandHandlers>>(StringComparer.OrdinalIgnoreCase);
 		private readonly Dictionary<string, object> properties = new Dictionary<string, object>();
 		private readonly List<IError> markers = new List<IError>();
 		private IDocumentWindow window;
@@ -264,17 +268,40 @@
 
 		/// <summary>
 		/// Answers the command <paramref name="commandName"/> of <paramref name="commandGroup"/> with <paramref name="invoke"/>
-		/// and updates its state with <paramref name="update"/>.
+		/// and updates its state with <paramref name="update"/>. The group and the name are matched ignoring case, and a
+		/// later registration of the same command replaces the earlier one.
 		/// </summary>
 		public void RegisterCommandHandlers(string commandName, string commandGroup, CommandHandler invoke, CommandHandler update)
 		{
-			commandHandlers[commandGroup + "." + commandName] = new CommandHandlers { Invoke = invoke, Update = update };
+			string group = commandGroup ?? string.Empty;
+			Dictionary<string, CommandHandlers> groupHandlers;
+			if (!commandHandlers.TryGetValue(group, out groupHandlers))
+			{
+				groupHandlers = new Dictionary<string, CommandHandlers>(StringComparer.OrdinalIgnoreCase);
+				commandHandlers.Add(group, groupHandlers);
+			}
+			groupHandlers[commandName ?? string.Empty] = new CommandHandlers { Invoke = invoke, Update = update };
+		}
+
+		/// <summary>
+		/// The handlers registered for <paramref name="command"/>, or null if there are none.
+		/// </summary>
+		private CommandHandlers FindHandlers(ICommand command)
+		{
+			// Every command of the shell is queried, while most documents answer few commands or none.
+			if (command == null || commandHandlers.Count == 0)
+				return null;
+			Dictionary<string, CommandHandlers> groupHandlers;
+			if (!commandHandlers.TryGetValue(command.Category ?? string.Empty, out groupHandlers))
+				return null;
+			CommandHandlers handlers;
+			return groupHandlers.TryGetValue(command.Name ?? string.Empty, out handlers) ? handlers : null;
 		}
 
 		private CommandStatus Run(ICommand command, object instance, bool invoke)
 		{
-			CommandHandlers handlers;
-			if (command == null || !commandHandlers.TryGetValue(command.Category + "." + command.Name, out handlers))
+			CommandHandlers handlers = FindHandlers(command);
+			if (handlers == null)
 				return CommandStatus.Unsupported;
 			CommandHandler handler = invoke ? handlers.Invoke : handlers.Update;
 			if (handler == null)
